The numbers that DrawingXmlWriter puts into picture styles are closed off from the rest of the program. Every writer starts again at 1, so pictures written by two writers get the same numbers, and no caller can find out which number a picture received or where the numbering stopped. Let a caller choose the starting number, carry the numbering on from one writer to the next, and ask for the number of a picture already written. Reject starts below 1 and ranges that would run past the integer limit. Writers created as today must keep numbering from 1.

The numbering of pictures lives in one private field, shapeIndex, which is initialised to 1 where it is declared. GetStyle formats the current value into the style text with NumberFormatter.FormatInt and then increments the field. The only constructor takes a SheetSaveWriter and nothing else, so no caller can influence the first number. The comment on the field says as much: numbering runs across one writer instance only.

That is enough while one writer instance covers everything that needs distinct numbers. It stops being enough when two instances are used. Suppose the first writes three pictures and the second writes two. Today the first gives out 1, 2 and 3, and the second gives out 1 and 2, so two numbers occur twice. The caller cannot prevent this, because it can neither set the start of the second writer nor read where the first one ended.

The second half of the gap is reading the numbers back. The value goes into a string and the field moves on, so nothing remembers which picture got which number. Code that wants to refer to a written picture by its number would have to repeat the counting itself and hope that it visits the pictures in the same order. The writer already knows the answer at the moment it builds the style, so it is the right place to keep it.

For the start I add a second constructor that takes firstShapeIndex, and let the existing constructor forward to it with 1. An optional parameter would be shorter, but keeping the one-argument constructor leaves its signature as it is. A settable property is the other candidate, and I reject it because it could be changed halfway through a part, which would allow duplicates within a single writer. A constructor argument fixes the start before anything is written.

For carrying on, I expose NextShapeIndex, which simply returns shapeIndex. In the example with three and two pictures, the first writer still gives out 1, 2 and 3, and its NextShapeIndex is then 4. A second writer constructed with 4 gives out 4 and 5, and its NextShapeIndex is 6. I prefer this to a static counter shared by all instances, because a static counter would change the numbers of existing callers and would make them depend on whatever else was saved earlier in the process.

For the lookup I keep a dictionary from Shape to int, named writtenIndexes, and a method TryGetShapeIndex that takes a Picture. The key type is Shape because that is what GetStyle receives, while callers ask about pictures, which is what WritePicture handles. A picture that has not been written yields false, so an absent number cannot be mistaken for a real one. The lookup relies on Shape comparing by identity, which is probably the case but should be checked against the library.

The place where the number is recorded matters. I store it at the end of GetStyle, immediately before the increment and after the style text has been built. If reading a size or position of the shape throws while the text is being put together, no number is recorded and shapeIndex does not move, which matches how the increment behaves now. The stored value and the formatted value are the same, because nothing changes shapeIndex between the two uses.

Writing twice with one instance deserves a decision. Today a second pass would keep counting from where the first ended, because the field is never reset, and I leave that alone. The dictionary assignment uses the indexer rather than Add, so a picture written again does not cause an exception but simply takes its latest number. With one picture written twice from the default start, the lookup gives 1 after the first pass and 2 after the second.

A start chosen from outside also brings in values that could not occur before. Zero and negative starts have no use here, since the numbering has always begun at 1, so the new constructor throws ArgumentOutOfRangeException for anything below 1. At the other end, a start close to int.MaxValue could make the increment wrap round to a negative number in the middle of a part, and duplicates or negative numbers are exactly what this work is meant to avoid.

I therefore compare shapes.Count with int.MaxValue minus shapeIndex just before the loop in WriteTo, and throw InvalidOperationException when the count is larger. With a start of 2147483646, one picture is accepted and NextShapeIndex becomes 2147483647, while two pictures are refused. This gives up the very last number, but it means that NextShapeIndex is always a usable start. The check comes after the monitor.aocx() test, so a write that stops there still returns quietly. From a start of 1 the limit is 2147483646 pictures, which no real sheet reaches.

Several comments have to follow the code. The field comment says that numbering starts at 1 and belongs to one instance, and the comment at the end of GetStyle promises 1, 2, 3; both hold only for the default start once a caller can pass another. The comment in WritePicture says that GetStyle advances shapeIndex, and it should now mention that the number is recorded as well. The opening comment gets a sentence on the start and the lookup, and the dictionary needs System.Collections.Generic.

Tests should first pin down that the one-argument constructor still numbers from 1, then that a second writer started from NextShapeIndex produces no duplicates. They should compare the result of TryGetShapeIndex with the number in the style attribute, and check that it returns false for a picture that was never written. The boundaries worth covering are a start of 0, which must throw, a start of 1, which must not, and the two cases at 2147483646. An empty sheet should leave NextShapeIndex equal to the start.

@@ -5,7 +5,10 @@
  * reference, crop and contrast settings, gray and bi-level flags and the picture's own lock. Every
  * element and attribute name is taken from StringTable. The SheetSaveWriter supplies the sheet,
  * the book and the image map, while shapeIndex numbers the pictures in the order they are written.
+ * The numbering starts at 1 unless the caller gives another start, and the numbers already handed
+ * out can be read back from the writer.
  */
+using System.Collections.Generic;
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
 
@@ -17,15 +20,53 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private SheetSaveWriter ValueMapper;
     /// <summary>
-    /// Next number placed into a picture's style. It starts at 1 and advances on every GetStyle
-    /// call, so numbering runs across one writer instance only.
+    /// Next number placed into a picture's style. It starts at the number given to the constructor,
+    /// 1 by default, and advances on every GetStyle call. Another writer can carry the numbering on
+    /// by starting from this writer's NextShapeIndex.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private int shapeIndex = 1;
+    private int shapeIndex;
+    /// <summary>
+    /// Number placed into the style of each shape written so far. A shape written again by the same
+    /// writer keeps only its latest number.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly Dictionary<Shape, int> writtenIndexes = new Dictionary<Shape, int>();
 
     internal DrawingXmlWriter(SheetSaveWriter saveWriter)
-    {
+        : this(saveWriter, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer whose first picture receives firstShapeIndex, which must be at least 1.
+    /// Pass the NextShapeIndex of an earlier writer to keep the numbers distinct across both.
+    /// </summary>
+    internal DrawingXmlWriter(SheetSaveWriter saveWriter, int firstShapeIndex)
+    {
+        if (firstShapeIndex < 1)
+            throw new System.ArgumentOutOfRangeException("firstShapeIndex");
+
         ValueMapper = saveWriter;
+        shapeIndex = firstShapeIndex;
+    }
+
+    /// <summary>
+    /// Number the next picture would receive. Before anything is written this is the starting
+    /// number.
+    /// </summary>
+    internal int NextShapeIndex
+    {
+        get { return shapeIndex; }
+    }
+
+    /// <summary>
+    /// Gets the number placed into the style of the given picture. Returns false when this writer
+    /// has not written the picture.
+    /// </summary>
+    internal bool TryGetShapeIndex(Picture picture, out int index)
+    {
+        return writtenIndexes.TryGetValue(picture, out index);
     }
 
     internal override void WriteTo(XmlStreamWriter writer)
@@ -43,6 +84,11 @@
         var monitor = ValueMapper.Book.cisg;
         if (monitor.aocx())
             return;
+
+        // Checked before the first picture is written, so that a high starting number cannot wrap
+        // round to a negative one and NextShapeIndex stays usable as a start.
+        if (shapes.Count > int.MaxValue - shapeIndex)
+            throw new System.InvalidOperationException("The sheet has more pictures than there are shape numbers left.");
 
         for (int i = 0; i < shapes.Count; i++)
         {
@@ -147,8 +193,8 @@
     private void WritePicture(XmlStreamWriter writer, Picture picture)
     {
         // Each picture becomes one element with its name, a fixed attribute and the text from
-        // GetStyle, which also advances shapeIndex. An extra attribute is added only when
-        // RelativeToOriginalPictureSize is false.
+        // GetStyle, which also records the picture's number and advances shapeIndex. An extra
+        // attribute is added only when RelativeToOriginalPictureSize is false.
         writer.WriteStartElement(StringTable.xjd(-301133550), null);
         writer.WriteEscapedAttribute(StringTable.xjd(-301379500), picture.Name);
         writer.WriteEscapedAttribute(StringTable.xjd(-301357884), StringTable.xjd(-301100573));
@@ -219,7 +265,9 @@
             + StringTable.xjd(-301209792)
             + NumberFormatter.FormatInt(shapeIndex)
             + StringTable.xjd(-301351693);
-        // Incremented after use, so successive pictures receive 1, 2, 3 and so on, in write order.
+        // Recorded and incremented only after the text is built, so successive pictures receive
+        // consecutive numbers from the starting one, in write order.
+        writtenIndexes[shape] = shapeIndex;
         shapeIndex++;
         return result;
     }
